When an open serial port stops delivering data, for example because a USB adapter is unplugged, the device goes quiet for good. At best a trace line is written, the device still reports itself as open, and the program cannot tell a lost port from a silent one. Let programs be notified when the connection ends without having been closed by them. From then on the device should count as closed, so that it can simply be opened again. Bytes already received stay available. A write to a port that is not open should fail with an I/O error.

The reader loop can end in two ways that nobody asked for. `stream.Read` can throw, in which case the catch block writes a trace error if `m_stream` is still the stream it was reading, or it can return 0, in which case the loop just finishes without a word. In both cases the thread is gone and `m_stream` keeps its value. Since `IsOpen` is only a test of `m_stream` against null, the device goes on claiming to be open although nothing will ever be received from it again.

What is missing is a signal, and a state that agrees with it. I add a `ConnectionLost` event and let the reader close the port before raising it, so a handler already sees `IsOpen` as false. Raising the event alone would be smaller, but every caller that only looks at `IsOpen` would still be misled. Reopening automatically inside the device is the other option. I leave that out, because how often to retry and when to give up belongs to the program, and a handler can do it by calling `Open`.

The delicate part is that closing can now come from two threads. The present `Close` reads `m_stream`, tests it and clears it in separate steps, which is fine for one caller but not for a reader racing with the user. If the user closes and reopens just as an old reader fails, that reader must not shut the new connection. So the work moves into `CloseStream`, which takes the stream it means to close and clears the field through `Interlocked.CompareExchange`. Only the thread that actually swaps it out goes on to dispose. The serial port is picked up before the swap, so a successful swap goes with the port that belongs to that stream.

This also settles how to tell a loss from an ordinary close. When the user calls `Close`, or the exit handler does, the field is already cleared by the time the read fails, the reader's own `CloseStream` returns false, and no event is raised. No extra flag is needed. If both happen at the same moment, exactly one side wins, and the event is raised only if it is the reader.

The order in `Open` has to change as well. Today the thread starts before `CloseAtExit` is attached to `ProcessExit`. A reader that fails at once could then detach the handler before it is attached, leaving it behind on a closed device. Attaching first and starting the thread last removes that. Disposing a port whose hardware is gone may itself throw, and on the reader thread that would take the process down, so I catch it there, trace a warning and still raise the event. The swap has succeeded by then, so the device counts as closed regardless.

Writing needs attention too, because the stream can now disappear without the caller having done anything. The present `Write` uses `m_stream` directly, twice, so after a loss it would run into a null reference. I take the stream once and throw an `IOException` naming the port if there is none. That also changes what a write to a never opened or deliberately closed device throws, which is the more honest error for it.

Take a device on COM7 whose adapter is pulled. Under the present lines the read throws, one trace error appears, and `IsOpen` stays true. With the new ones the same trace error appears, then `IsOpen` is false and `ConnectionLost` fires once. For a read that returns 0, the present code gives no sign at all, while the new code gives the same closed state and the same event. A later `Close` then returns false, as there is nothing left to close.

An exception thrown by a `DataReceived` handler probably reaches the same catch block, and that now counts as a loss too, which is fair since it already ends the reader. `ConnectionLost` handlers run on the reader thread with nothing catching their errors, so the comment on the event says so. The port manager constructs the device from its settings and retrieves it by name, and neither is affected. Tests should pin one event per loss, none after `Close`, `IsOpen` false inside the handler, and a reopen from the handler that survives the old reader finishing.

@@ -28,6 +28,12 @@
 
         public override bool IsOpen => m_stream != null;
 
+        /// <summary>
+        /// Raised when the port stops delivering data without Close being called. The device is closed
+        /// by then and may be opened again. Handlers run on the reader thread and catch their own errors.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
         public override bool Open()
         {
             Close();
@@ -51,10 +57,11 @@
                 Trace.TraceWarning("SerialDevice.Open: {0} opened as a file: {1}", Settings.Port, err.Message);
                 m_stream = new FileStream(Settings.Port, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
             }
-            new Thread(ReadLoop) { IsBackground = true, Name = "SerialDevice " + Name }.Start(m_stream);
             // Mono cannot end the program while a thread waits in a read of an open serial port, so
             // a port still open then (a GPS port scan cut short) is closed first.
             AppDomain.CurrentDomain.ProcessExit += CloseAtExit;
+            // The reader starts last, as it detaches that handler when the connection is lost.
+            new Thread(ReadLoop) { IsBackground = true, Name = "SerialDevice " + Name }.Start(m_stream);
             return true;
         }
 
@@ -63,21 +70,33 @@
         public override bool Close()
         {
             var stream = m_stream;
-            if (stream == null)
+            return stream != null && CloseStream(stream);
+        }
+
+        // Closes the port only while the stream is still the open one, so that the reader of an
+        // earlier Open cannot close a later one.
+        private bool CloseStream(Stream stream)
+        {
+            var serialPort = m_serialPort;
+            if (Interlocked.CompareExchange(ref m_stream, null, stream) != stream)
             {
                 return false;
             }
-            m_stream = null;
             AppDomain.CurrentDomain.ProcessExit -= CloseAtExit;
             stream.Dispose();
-            m_serialPort?.Close();
+            serialPort?.Close();
             return true;
         }
 
         public override void Write(byte[] data)
         {
-            m_stream.Write(data, 0, data.Length);
-            m_stream.Flush();
+            var stream = m_stream;
+            if (stream == null)
+            {
+                throw new IOException($"{Settings.Port} is not open.");
+            }
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
         }
 
         public override string ToString() => $"{Settings.Port} ({Settings.Baud})";
@@ -108,6 +127,24 @@
                     Trace.TraceError("SerialDevice.ReadLoop: Error reading from {0}:\r\n{1}", Settings.Port, err);
                 }
             }
+            HandleReadEnd(stream);
+        }
+
+        private void HandleReadEnd(Stream stream)
+        {
+            try
+            {
+                if (!CloseStream(stream))
+                {
+                    return;
+                }
+            }
+            catch (Exception err)
+            {
+                // A port whose hardware is gone may fail to close; it counts as closed all the same.
+                Trace.TraceWarning("SerialDevice.HandleReadEnd: Error closing {0}: {1}", Settings.Port, err.Message);
+            }
+            ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
